Filtering the system log by date only does not work as users expect. If the end time box is left empty, the end of the range falls at midnight at the start of that day, so the whole end day is silently left out. An empty date box also gives a range the user did not ask for. Please treat empty boxes sensibly in both the grid and the export: an empty start time means the start of the day, and an empty end time means the end of the day. An empty date should take the other box's date, or today if both are empty. The boxes should then show the range that was actually used.

Today the page builds the query range in two places, `FillData` and `btnExport_Click`. Both do the same thing: they join a date box and a time box with a space and pass the result to `DateTime.Parse`. `txtStart` goes with `txtStartTime`, and `txtEnd` goes with `txtEndtime`. Nothing looks at whether a box is empty. On the first load `Page_Load` fills both dates with today and sets the end time to "23:59:59", but it never touches `txtStartTime`. So the sensible defaults only exist until the user clears a box.

Blank boxes cause quiet mistakes rather than errors. Take a start date of 2024/3/1 and an end date of 2024/3/5 with both time boxes empty. The strings become "2024/3/1 " and "2024/3/5 ". `DateTime.Parse` accepts the trailing space, so the range is 2024/3/1 00:00:00 to 2024/3/5 00:00:00, and everything logged on 3/5 is missing. The blank start time happens to be right, because midnight is what you want there. The blank end time is wrong. A blank date box is odder still: " 10:00" parses as a time-only string, which .NET fills in with today's date. Clearing the start date therefore does not widen the search. It moves the start to today. The export also puts an empty part in the file name, because it uses `txtStart.Text` and `txtEnd.Text` directly.

The wanted behaviour has these rules. A blank start time means "00:00:00" and a blank end time means "23:59:59", the same end-of-day value `Page_Load` already uses. A blank date takes the other box's date, so typing only one date searches that single day. If both dates are blank, the range is today, matching the first-load default. After the range is resolved, the values go back into the four boxes, so the user can see what was searched.

Since both handlers need the same resolution, I will put it in one private method that returns the two bounds through out parameters and writes the filled-in texts back. `FillData` and the export then each call it once instead of repeating the parse. I considered fixing the two call sites inline with the same checks. That would copy about twenty lines into two places that already drift: the export line even has a double space before the `+`. The header comment already promises that the grid and the file follow the same inputs, and one method keeps that true.

Writing back into the boxes also handles the file name without touching the `Content-Disposition` line. By the time that line runs, `txtStart.Text` and `txtEnd.Text` hold the resolved dates, so the name never has an empty part. Only the comment above it needs a small change, to say the texts are filled in first. In the default case nothing changes: the date texts are today's short date, and the name stays as it was.

In `Page_Load` I will also set `txtStartTime` to "00:00:00" on the first load. With that, the default range shows as an explicit pair of times instead of one filled box and one empty one. The query itself does not change, because a blank start time already meant midnight. The comment there needs to describe both times.

Edge cases. I trim the boxes before checking for emptiness, so a box holding only spaces counts as blank. Trimming also changes what is written back, but `DateTime.Parse` ignores surrounding whitespace anyway. A start later than the end is not swapped. The user asked for that range, and swapping would be a separate decision. An unparseable date still throws from `DateTime.Parse`, just as it does now. This change is only about empty boxes, not about validating what users type. The default "today" string uses the same `DateTime.Now.Date.ToString("d")` form as `Page_Load`, so it parses back in the server culture in the same way.

Examples under the new lines. Dates 2024/3/1 and 2024/3/5 with both times blank resolve to 2024/3/1 00:00:00 through 2024/3/5 23:59:59, so 3/5 is now included. Start date 2024/3/1 with the end date blank and the end time 12:00 resolves to 2024/3/1 00:00:00 through 2024/3/1 12:00. After either search the boxes show those values, and an export names the file with both dates, for example SystemLogs_202431_202431.xls under a culture that formats dates with slashes.

Other code that calls `OptionBLL.SaveSysLog` only writes entries. It does not depend on this page's query, so the change stays inside this class. `GetSysLog` receives the same kinds of arguments as before.

A test should cover these cases, all with the keyword unchanged. Blank end time gives 23:59:59 on the end date. Blank start time gives midnight. One blank date copies the other. Both blank gives today. The grid and the export receive identical bounds for the same inputs. The boxes show the resolved values after a search.

@@ -2,8 +2,9 @@
  * Shows system log entries filtered by a keyword and a date-time range, and exports the same query
  * as a downloadable spreadsheet. Page_Load fills the range with today on the first load. FillData
  * queries OptionBLL.GetSysLog and binds gvSysLog, and the search and paging handlers just rerun
- * it. The export rebuilds the range from the same four text boxes, so the grid and the file both
- * follow the current inputs.
+ * it. The export resolves the range from the same four text boxes through GetQueryRange, so the
+ * grid and the file both follow the current inputs. Blank boxes are filled in: a blank time is
+ * the start or the end of the day, and a blank date takes the other date, or today.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +37,11 @@
         {
                 if (!IsPostBack)
                 {
-                    // Both dates become today's short date in the server culture. With the end
-                    // time at 23:59:59, the default range covers the whole day.
+                    // Both dates become today's short date in the server culture. With the start
+                    // time at 00:00:00 and the end time at 23:59:59, the default range covers the
+                    // whole day.
                     this.txtStart.Text = this.txtEnd.Text = DateTime.Now.Date.ToString("d");
+                    this.txtStartTime.Text = "00:00:00";
                     this.txtEndtime.Text="23:59:59";
                     this.FillData();
                 }
@@ -49,14 +52,49 @@
         /// </summary>
         private void FillData()
         {
-            // Each bound is a date text, a space and a time text, for example today's date
-            // followed by " 23:59:59" for the end.
+            DateTime startTime;
+            DateTime endTime;
+            this.GetQueryRange(out startTime, out endTime);
             List<SysLogsEntity> sysLogList = OptionBLL.GetSysLog(
                 this.txtKeyWord.Text,
-                DateTime.Parse(txtStart.Text + " " + txtStartTime.Text),
-                DateTime.Parse(txtEnd.Text + " " + txtEndtime.Text));
+                startTime,
+                endTime);
             this.gvSysLog.DataSource = sysLogList;
             this.gvSysLog.DataBind();
+        }
+
+        /// <summary>
+        /// 取得查询的时间范围
+        /// </summary>
+        private void GetQueryRange(out DateTime startTime, out DateTime endTime)
+        {
+            // Each bound is a date text, a space and a time text. A blank date takes the other
+            // box's date, or today when both are blank. A blank time is the start or the end of
+            // that day, so a range can be given by dates alone.
+            string startDate = this.txtStart.Text.Trim();
+            string endDate = this.txtEnd.Text.Trim();
+            if (startDate.Length == 0 && endDate.Length == 0)
+                startDate = endDate = DateTime.Now.Date.ToString("d");
+            else if (startDate.Length == 0)
+                startDate = endDate;
+            else if (endDate.Length == 0)
+                endDate = startDate;
+
+            string startClock = this.txtStartTime.Text.Trim();
+            string endClock = this.txtEndtime.Text.Trim();
+            if (startClock.Length == 0)
+                startClock = "00:00:00";
+            if (endClock.Length == 0)
+                endClock = "23:59:59";
+
+            startTime = DateTime.Parse(startDate + " " + startClock);
+            endTime = DateTime.Parse(endDate + " " + endClock);
+
+            // The filled-in values are written back so the boxes show the range that was queried.
+            this.txtStart.Text = startDate;
+            this.txtEnd.Text = endDate;
+            this.txtStartTime.Text = startClock;
+            this.txtEndtime.Text = endClock;
         }
 
         protected void btnSearch_Click(object sender, EventArgs e)
@@ -80,10 +118,13 @@
             sbContext.Append(Resources.Log.SysLog_Desc).Append("\t").Append("\n");
 
             // Every matching row goes into the file, not only the grid's current page.
+            DateTime startTime;
+            DateTime endTime;
+            this.GetQueryRange(out startTime, out endTime);
             List<SysLogsEntity> sysLogList = OptionBLL.GetSysLog(
                 this.txtKeyWord.Text,
-                DateTime.Parse(txtStart.Text  + " " + txtStartTime.Text),
-                DateTime.Parse(txtEnd.Text + " " + txtEndtime.Text));
+                startTime,
+                endTime);
 
             foreach (SysLogsEntity sysLog in sysLogList)
             {
@@ -96,7 +137,8 @@
             Response.ContentEncoding = Encoding.Default;
             Response.ContentType = "application/ms-excel";
 
-            // Slashes are removed from the date texts so they can sit in a file name. The
+            // The date texts were filled in by GetQueryRange, so neither part of the name is
+            // empty. Slashes are removed from them so they can sit in a file name. The
             // attachment disposition makes the browser download the file instead of showing it.
             Response.AppendHeader("Content-Disposition", string.Format("attachment;filename=SystemLogs_{0}_{1}.xls", txtStart.Text.Replace("/", ""), txtEnd.Text.Replace("/", "")));
             Response.Write(sbContext.ToString());
